Namespaces resolved by name get a different, partly broken tree from namespaces resolved from assembly metadata. For a dotted name such as "Foo.Bar", the new stub is added to its parent's children but never learns its parent. If the shared "RootNamespace" stub does not exist yet, the name-based lookup creates it as its own parent and child, and it is never attached to the system. The empty (global) name also becomes a separate empty-named stub instead of the root. Both lookups should build the same well-formed tree.

There are two ways to get a stub namespace here. One takes a `System.Reflection.Metadata.NamespaceDefinition`, and the program uses it both for the namespaces of the assembly being walked and for the namespace of a type definition. The other takes a dotted string, and the type creation code uses it for namespaces it only knows by name. Both should produce the same tree: a single "RootNamespace" stub attached to the system, with every other stub hanging below it through both `ParentNameSpace` and the parent's child list.

The metadata overload gets this right. For the empty global name it looks up "RootNamespace", creates it if needed, calls `system.AddNamespace` and registers it in the namespace group. For any other name it creates the stub, resolves the parent recursively, sets `nsDef.ParentNameSpace = outerNamespace` and calls `outerNamespace.AddNameSpaceDefinition(nsDef)`.

The string overload differs in three ways. First, in the dotted branch it calls `outerNamespace.AddNameSpaceDefinition(nsDef)` but never assigns `ParentNameSpace`. Every stub built from a dotted name therefore has a null parent, while its parent still lists it as a child. Second, the branch without a dot reaches the root by calling itself with "RootNamespace". If the table already holds the root, because the metadata overload created it, that works. If the table does not hold it, the call takes the no-dot branch with "RootNamespace" itself. It creates a stub with that name, adds it to the table, and calls `FindOrCreateNamespaceAsStub("RootNamespace")` again. That call now finds the stub it just created, so the root ends up with itself as `ParentNameSpace` and in its own child list. `system.AddNamespace` is never called for it. Third, an empty string is treated as an ordinary name. It produces a stub whose name and full name are both "" and which sits under the root, while the metadata overload treats the empty name as the root itself.

Here is an example with an empty namespace table. Today `FindOrCreateNamespaceAsStub("Foo.Bar")` creates "Foo.Bar" with no parent, then "Foo" with the root as parent, then a "RootNamespace" that is its own parent and child and is missing from the system. After the fix, "Foo.Bar" gets `ParentNameSpace` "Foo", "Foo" gets the root, and the root is attached to the system and has no parent. A second example is `FindOrCreateNamespaceAsStub("")`. Today it returns a new empty-named stub below the root. After the fix it returns the root stub itself, which is what the metadata overload returns for the global namespace. Type creation code that passes an empty name for global types will notice this difference, and it is the point of the change.

I want root creation in exactly one place. I will move the body of the metadata overload's root branch into a private method that looks up "RootNamespace", creates it, adds it to the table, attaches it to the system and registers it in the namespace group. Both overloads then call that method. The metadata overload's root branch shrinks to a single call. The string overload's no-dot branch uses the method directly for its parent instead of recursing with the magic name.

One alternative is to special-case "RootNamespace" inside the string overload's no-dot branch and keep the recursive call. That would leave two copies of the root creation logic, and they could drift apart again, which is how the system attachment went missing in the first place. A shared helper removes the duplication and the self-reference together.

The string overload also needs an early exit for the root. If the whole name is "" or "RootNamespace", it returns the helper's result right away. Callers that ask for the root by name then get the root, never a child stub named after it. I check both spellings because the metadata path uses "" for the global namespace and the table stores it as "RootNamespace".

The dotted branch only needs the missing `nsDef.ParentNameSpace = outerNamespace;` before the child is added. I leave its order of `NamespaceTable.AddNamespaceDefinition` and `model.AddNamespaceToNamespaceGroup` as it is. The stub must already be in the table before the recursion, as in the metadata overload, and the order of group registration does not change the shape of the tree.

Some edge cases are left as they are. A name with a trailing dot such as "Foo." still produces a segment with an empty name, and a leading dot still resolves its parent from an empty prefix. After the fix that empty prefix maps to the root, which is at least well formed. Names that already exist in the table are returned unchanged by every branch, so stubs created earlier, by either overload, keep the parents they were given. The comment "Names without a dot hang under the "RootNamespace" stub." stays true. The metadata overload's comment about the root being the only namespace attached to the system stays true too, and it now also holds for roots created through the string path.

A test should start from an empty table and resolve "Foo.Bar" by string. It should assert that "Foo.Bar" has "Foo" as parent, that "Foo" has the root as parent, that the root has no parent, that the root is not among its own children, and that the system contains the root. A second test should check that resolving "" and "RootNamespace" by string returns the same instance as resolving the global namespace through metadata.

@@ -28,18 +28,7 @@
             // The global namespace has an empty name; it maps to one shared "RootNamespace" stub,
             // the only namespace attached directly to the system.
             if (namespaceName.Equals("")) {
-                nsDef = NamespaceTable.FindNamespaceByFullQualifiedName("RootNamespace");
-                if (nsDef == null) {
-                    nsDef = new NamespaceDefinition() {
-                        Name = "RootNamespace",
-                        FullQualifiedName = "RootNamespace",
-                        IsStub = true,
-                        Owner = model
-                    };
-                    NamespaceTable.AddNamespaceDefinition(nsDef);
-                    system.AddNamespace(nsDef);
-                    model.AddNamespaceToNamespaceGroup(nsDef);
-                }
+                nsDef = FindOrCreateRootNamespaceAsStub();
             } else {
                 nsDef = NamespaceTable.FindNamespaceByFullQualifiedName(fullQualifiedName);
                 if (nsDef == null) {
@@ -66,6 +55,11 @@
         public NamespaceDefinition FindOrCreateNamespaceAsStub(string namespaceFullQualifiedName) {
             NamespaceDefinition nsDef = null;
             string namespaceName = namespaceFullQualifiedName;
+            // The global namespace, given either as "" or by its stub name, is the shared root stub
+            // itself and never a child of it.
+            if (namespaceFullQualifiedName.Equals("") || namespaceFullQualifiedName.Equals("RootNamespace")) {
+                return FindOrCreateRootNamespaceAsStub();
+            }
             // For "A.B.C" the stub is named "C" and its parent is resolved from "A.B".
             if (namespaceName.Contains(".")) {
                 namespaceName = namespaceName.Substring(namespaceName.LastIndexOf(".") + 1);
@@ -81,6 +75,8 @@
                     model.AddNamespaceToNamespaceGroup(nsDef);
                     var outerNamespace = FindOrCreateNamespaceAsStub(namespaceFullQualifiedName.Substring(0,
                                                                                                          namespaceFullQualifiedName.LastIndexOf(".")));
+                    // Link both ways, as the metadata based overload does.
+                    nsDef.ParentNameSpace = outerNamespace;
                     outerNamespace.AddNameSpaceDefinition(nsDef);
                 }
             } else {
@@ -94,11 +90,31 @@
                     };
                     NamespaceTable.AddNamespaceDefinition(nsDef);
                     // Names without a dot hang under the "RootNamespace" stub.
-                    var outerNamespace = FindOrCreateNamespaceAsStub("RootNamespace");
+                    var outerNamespace = FindOrCreateRootNamespaceAsStub();
                     nsDef.ParentNameSpace = outerNamespace;
                     outerNamespace.AddNameSpaceDefinition(nsDef);
                     model.AddNamespaceToNamespaceGroup(nsDef);
                 }
+            }
+            return nsDef;
+        }
+
+        /// <summary>
+        /// Returns the shared "RootNamespace" stub, creating it on first use. It is the only
+        /// namespace attached directly to the system and the only one without a parent.
+        /// </summary>
+        private NamespaceDefinition FindOrCreateRootNamespaceAsStub() {
+            var nsDef = NamespaceTable.FindNamespaceByFullQualifiedName("RootNamespace");
+            if (nsDef == null) {
+                nsDef = new NamespaceDefinition() {
+                    Name = "RootNamespace",
+                    FullQualifiedName = "RootNamespace",
+                    IsStub = true,
+                    Owner = model
+                };
+                NamespaceTable.AddNamespaceDefinition(nsDef);
+                system.AddNamespace(nsDef);
+                model.AddNamespaceToNamespaceGroup(nsDef);
             }
             return nsDef;
         }
